The delayed-holes mission test touches ring 1's coins while the player is still on ring 0, and only then moves it to ring 1. Touch only works on the ring the player is on, so those coins are probably never collected. After the jump through the used hole the mission has likely been lost, and the test never notices because it does not check the game state. Touching should refuse objects of another ring. Coin collection should be confirmed. The jump should be shown to leave the mission running. The ring-3 key check in the remote-key test should not be able to pass with no keys.

Touch moves the player by hand. It sets the ring radius type to the object's one and puts the player 2 degrees before the object's angle, then waits 0.1 s so the game can register the touch. It never moves the player to another ring; Arrive is what attaches it to a ring. So Touch can only touch objects on the ring the player is already attached to. The helper does not enforce that. Given an object from any other ring, it quietly puts the player at that angle on its own ring. At best nothing happens. At worst the player touches whatever of the current ring happens to lie there.

DelayedHolesOpenAfterArrivalAndTheUsedOneClosesBehind relies on exactly that situation. It loops over Rings[1].GetRingObjects<Coin>() and calls Touch on each coin before it calls Arrive(1). At that moment the player is still on its starting ring. The comment and the order of the test show that the intent was to clear ring 1's coins. They are almost certainly not collected.

The consequence lies in the rest of the test. It jumps from ring 1 to ring 2 through holes[0], and under CloseUsedHole that hole closes behind the player. Other tests in this class make clear what that means for a CollectCoins mission. Coins left behind a closed hole pause the game and bring up the missions popup. AHolePassedByATap shows this happening within 0.3 s of the jump. So the delayed-holes test very probably ends on a lost mission. It still passes, because it only checks that the player is on Rings[2] and that the used hole's OpenPercent is 0, and both are true whether or not the mission failed. The test therefore cannot tell "the used hole closes and play goes on" apart from "the used hole closes and the player loses".

First, Touch itself should reject misuse. I want it to assert that the object belongs to the player's current ring before moving anything. Touch is called with coins and keys, and also with a hole (the used one), so the set to search is the ring's ring objects plus its internal holes. I search ParentRing.GetRingObjects<RingObject>() concatenated with GetInternalHoles() cast to RingObject. The cast is safe, because Touch(used) already compiles with a hole, so the hole type derives from RingObject. If GetRingObjects already includes holes, the duplicates do no harm to a Contains check.

I checked every other caller. KeysOpen touches a key of ParentRing. OnlyTheRemoteKey touches Rings[3] keys right after Arrive(3) and the Rings[1] key right after Arrive(1). TheFirstWin touches a coin of ParentRing. Touch(used) runs after Arrive(1) on a Rings[1] hole. All of these satisfy the new assertion, so only the broken test changes behaviour. The header comment describing Touch has to say that the object must lie on the player's current ring.

Second, collecting a ring's coins deserves a helper that proves it worked. I take the coins of ParentRing, note GameManager.PlayerCollectedCoinsFinal, touch each coin, and assert that the count rose by exactly the number of coins. PlayerCollectedCoinsFinal is the right measure. TheFirstWin already shows it reaching 1 after a single touched coin, so it is known to move with touches. PlayerUncollectedCoins might also count coins in a way I cannot pin down as well. The helper deliberately does not demand that a ring has coins, because the starting ring may well have none.

Third, the delayed-holes test needs reordering. The hole-opening check must still count from the arrival: "within 0.9 s after arrival every hole is fully open". If ring 1's coins were collected before that check, every coin would add 0.1 s and shift the window. So the order becomes this. Check that ring 1's holes start closed. Collect the starting ring's coins while the player is still there. Arrive(1). Wait 0.9 s and check that the holes are open. Then collect ring 1's coins. Then jump through the used hole. Collecting the starting ring's coins matters too. After the jump those coins would sit behind ring 1's closed hole, which is probably just as fatal as leaving ring 1's own coins. In CloseUsedHole mode the opened holes stay open until one is used, so the extra time spent collecting on ring 1 should not close them early.

Finally, the test asserts after the jump that GameManager.GameState is still GameState.Playing. The 0.5 s wait after touching the used hole is longer than the 0.3 s in which the tap test already sees the pause. A loss would therefore be visible by the time of the check.

Take ring 1 with, say, three coins. Under the current lines the three Touch calls run while the player is on the starting ring, and PlayerCollectedCoinsFinal probably stays where it was. Arrive(1), the 0.9 s wait and the open check follow. The jump through holes[0] puts the player on Rings[2], and holes[0] reads OpenPercent 0. Every assertion passes even though the game state is then most likely Paused. Under the new lines the same stale Touch order fails at once, because a ring-1 coin is not among the starting ring's objects. The corrected order collects the three coins after arrival and checks that PlayerCollectedCoinsFinal rose by 3. After the jump it requires Playing. If collection ever stops working, or the closing rule starts losing valid runs, the test now fails instead of passing.

The remote-key test has a smaller version of the same weakness. It loops over ring 3's HoleKey objects, touches each, and asserts that the final hole is still closed. If ring 3 had no keys at all, the loop would do nothing and the assertion would hold trivially. The test would then prove nothing about keys on ring 3 leaving the final hole shut. The comment states that ring 3 has keys of its own, so I collect them into a list, assert the list is not empty, and then touch them. This tightens the existing claim and loosens nothing.

I considered two other approaches. One is making Touch attach the player to the object's ring first. That would hide exactly the mistake the delayed-holes test made, and it would turn a touch into an implicit ring change with its own side effects, since Arrive triggers hole opening and closing logic. An explicit assertion keeps Touch's meaning narrow. Another option is to check PlayerUncollectedCoins at the end instead of the game state. But the game state is what the test's claim is about, and the paused state is what other tests use to detect a loss, so it is the more direct check.

No checks are dropped or loosened. The opening-time assertion keeps its 0.9 s window measured from arrival, the used-hole assertion stays, and the remaining tests run unchanged apart from the new precondition inside Touch, which all of them already meet.

@@ -1,9 +1,9 @@
 /*
  * Plays named missions in a developer build with god mode on, then moves the player by hand:
- * Arrive attaches it to a ring as a hole jump would, and Touch puts it just before an object on
- * that object's side. The optional callback to Play changes the level settings before the mission
- * starts, which is how single tests force hole layouts, key rules or rewards. Rings come from the
- * game manager's rings list through Scene.Get.
+ * Arrive attaches it to a ring as a hole jump would, and Touch puts it just before an object of
+ * the player's current ring on that object's side. The optional callback to Play changes the
+ * level settings before the mission starts, which is how single tests force hole layouts, key
+ * rules or rewards. Rings come from the game manager's rings list through Scene.Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +37,28 @@
 		Run("wait 0.1");
 	}
 
+	/// <summary>Sets the player just before an object of its current ring.</summary>
 	private void Touch(RingObject item)
 	{
+		// The player only meets objects of the ring it is attached to, so an object of any other
+		// ring would be passed without being touched.
+		var ring = GameManager.Player.ParentRing;
+		Assert.Contains(item, ring.GetRingObjects<RingObject>().Concat(ring.GetInternalHoles().Cast<RingObject>()));
 		GameManager.Player.SetRingRadius(item.RingRadiusType);
 		// The player is set 2 degrees before the object's angle; the wait lets the game register
 		// the touch.
 		GameManager.Player.SetPosition(item.AnglePosition - 2f);
 		Run("wait 0.1");
+	}
+
+	/// <summary>Touches every coin of the player's ring and checks that each one counts as collected.</summary>
+	private void CollectRingCoins()
+	{
+		var coins = GameManager.Player.ParentRing.GetRingObjects<Coin>().ToList();
+		int collected = GameManager.PlayerCollectedCoinsFinal;
+		foreach (var coin in coins)
+			Touch(coin);
+		Assert.Equal(collected + coins.Count, GameManager.PlayerCollectedCoinsFinal);
 	}
 
 	[Fact]
@@ -97,18 +112,24 @@
 		var holes = Rings[1].GetInternalHoles().ToList();
 		// Ring 1's holes start closed.
 		Assert.All(holes, h => Assert.Equal(0f, h.OpenPercent));
-		foreach (var coin in Rings[1].GetRingObjects<Coin>().ToList())
-			Touch(coin);
+		// The starting ring's coins are collected while the player is still there, so none are
+		// left behind a closed hole later.
+		CollectRingCoins();
 		Arrive(1);
 		// Within 0.9 s after arrival every hole is fully open.
 		Run("wait 0.9");
 		Assert.All(holes, h => Assert.Equal(1f, h.OpenPercent));
+		// Ring 1's coins can only be touched once the player is on ring 1; they are collected
+		// after the opening check so that its timing still counts from the arrival.
+		CollectRingCoins();
 		var used = holes[0];
 		Touch(used);
 		Run("wait 0.5");
 		Assert.Same(Rings[2], GameManager.Player.ParentRing);
 		// The hole used for the jump is closed again once the player is on ring 2.
 		Assert.Equal(0f, used.OpenPercent);
+		// No coins were left behind the closed hole, so the mission is still being played.
+		Assert.Equal(GameState.Playing, GameManager.GameState);
 	}
 
 	[Fact]
@@ -149,7 +170,10 @@
 		Play("RemoteKey");
 		var final = Rings[3].GetInternalHoles().Single(h => h.HoleForFinal);
 		Arrive(3);
-		foreach (var key in Rings[3].GetRingObjects<HoleKey>().ToList())
+		var keys = Rings[3].GetRingObjects<HoleKey>().ToList();
+		// Ring 3 must hold keys of its own, or the check below would prove nothing.
+		Assert.NotEmpty(keys);
+		foreach (var key in keys)
 			Touch(key);
 		// Keys on ring 3 itself leave its final hole closed.
 		Assert.Equal(0f, final.OpenPercent);
